The short-burst check that counts fired bullets lives only in the player car test, written as an inline loop. That loop switches every counted bullet off and leaves it off, so nothing after the count can say anything about those bullets. The rhino, which the car test says fires the same way, has no burst count at all.

Wanted: a shared way to count the live bullets that leaves them flying. Use it to pin the rhino's short-burst count and to check that counted bullets still expire on time. No existing assertion may be dropped or loosened.

The car test counts bullets with a for loop. It asks `Find<PlayerBulletMover>()` for a bullet, sets that bullet's game object inactive and increments `fired`, and it repeats until the search comes back empty. The comment above the loop explains why this works. FindObjectOfType skips inactive objects, so each bullet is counted once. For two holds of 0.1 s and 0.55 s the result is 6.

The weakness is what the loop leaves behind. Every bullet it counts stays inactive. Straight after the count, `Find<PlayerBulletMover>()` would return null whether or not the bullets had expired, so no later check could tell a live bullet from one that was counted. The test moves on to the health check, so today this costs nothing. It does mean the counting can only ever be the last thing a test does with its bullets.

The rhino firing test checks that the first bullet appears at spawn point 0, that it expires after 2.5 s while others are still found, and that none remain 2.1 s after release. It never checks how many bullets a short press produces. The car test's own comment says the car "fires the same way as the rhino", and the car's burst of two holds, 0.1 s and 0.55 s, gives 6. That gives me a grounded number for the rhino too. The same two holds should fire 6 bullets.

The feature I want is a counter that can sit between other checks without changing them. I keep the existing technique of switching each found bullet off and searching again, since that is already shown to count every bullet once. I collect the found bullets in a list, and once the search runs dry I switch them all back on and return the list's count. That needs `System.Collections.Generic`, which I add to the usings. It is part of the standard library and the only new import.

I write the helper for `PlayerBulletMover` only, named `CountBullets`. A generic version would have to pass a type parameter through `Find<T>`, and that helper probably carries a constraint defined in the test base class that I would rather not guess at. Missiles are only checked for presence and absence today, and `Find<MissileMover>()` already covers those checks. A second counter for them would have no grounded number to assert.

The helper declares `b` once in the for loop and once in the foreach that restores the bullets. The two scopes are siblings, so the shared name compiles. The for condition `b = Find<PlayerBulletMover>()` relies on the same implicit bool conversion the old loop already used, so the style matches.

In the rhino firing test I add the burst right after the existing `Assert.Null(Find<PlayerBulletMover>())` that follows the 2.1 s wait. At that point no bullets are live, so the count starts from zero. The rhino then does press and hold for 0.1 s, release, press and hold for 0.55 s, release, exactly as the car does, and I assert 6. Because the counter restores the bullets, I can then run 2.5 s and assert a count of 0. That wait is the car's after-release wait, and it is longer than the 2.1 s the rhino already needs to clear its bullets, so it is safe. The second-gun section that follows calls `Find<PlayerBulletMover>().damage` straight after `FireBullet1(true)`. With the burst already gone, that search still finds the new second-gun bullet, so the existing damage assertion keeps its meaning.

In the car test I replace the inline loop and its comment with two calls to the helper, asserting 6 both times. The second count is the real check on the new behaviour. If the counter left bullets off, the second call would return 0. After that I run 2.5 s and assert 0, which mirrors the car's earlier "none remain 2.5 s after release" check for bullets that have been counted. The health part stays as it is. The car is only destroyed once `playerHealth` is set to 0, so the extra 2.5 s before that does not touch the wreck check.

Take the car's burst as a worked example. Today the loop yields `fired` = 6, and a `Find<PlayerBulletMover>()` straight afterwards returns null because all six are inactive. With the helper, the first `CountBullets()` returns 6 and the second returns 6 again. A `Find` straight afterwards would return one of the live bullets. After `Run(2.5f)`, `CountBullets()` returns 0 because the bullets have expired, not because they were hidden.

For the rhino under the present lines there is no count, and a burst that fired 3 or 12 bullets would pass every check. With the new lines the same burst has to produce exactly 6, and 2.5 s later the count has to be 0.

I also add one small test aimed at the counter itself, in rhino form. It holds fire for 0.1 s, releases, and takes a count that must be above zero. A second count must give the same number. A bullet found afterwards must still move over the next 0.1 s. I do not pin an exact number for this single short hold, because nothing in the file says how the 6 of the double burst splits between the two holds. I only assert what the helper promises: repeatable counts and bullets that keep flying. A bullet fired under 0.3 s earlier is well inside the roughly 2.5 s lifetime, so it is still there to move.

Edge cases are few. With no bullets the helper's loop never runs, the list stays empty and it returns 0, which is what the expiry assertions rely on. Switching a bullet back on probably does not reset its age. If it did, the 2.5 s expiry assertions after a count would fail loudly rather than pass by accident, which is the direction I want a test to err in.

The header comment gains a sentence on how bullets are counted and that the count leaves the scene as it was. The car test's comment about deactivation and FindObjectOfType moves into the helper's summary, so no comment describes behaviour that no longer happens. No existing assertion is removed or widened. The rhino's existing presence, spawn-point, damage and missile checks all run as before. The car's 6 is now asserted twice, and an expiry check joins it.

@@ -4,9 +4,11 @@
  * sounds from animation events, and the timed control lock. StartAsRhino loads level 1, takes the
  * first SimpleJoystick, swaps to the rhino and waits 2.6 s for the swap to finish before it
  * fetches the controller. Tests then set the stick with SetStick and call the controller's button
- * handlers directly.
+ * handlers directly. Bullets are counted with CountBullets, which switches each found bullet off
+ * while it searches and back on afterwards, so a count leaves the scene as it was.
  */
 using CnControls;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -30,6 +32,21 @@
         tiger = gm.crocPlayer.GetComponent<TigerController>();
     }
 
+    /// <summary>
+    /// Counts the active player bullets. FindObjectOfType skips inactive objects, so each found
+    /// bullet is switched off before the next search and every bullet is counted once. All of them
+    /// are switched back on before returning, so they keep flying and still expire on time.
+    /// </summary>
+    int CountBullets()
+    {
+        List<PlayerBulletMover> found = new List<PlayerBulletMover>();
+        for (PlayerBulletMover b; b = Find<PlayerBulletMover>(); found.Add(b))
+            b.gameObject.SetActive(false);
+        foreach (PlayerBulletMover b in found)
+            b.gameObject.SetActive(true);
+        return found.Count;
+    }
+
     [Fact]
     public void RhinoTurnsAndRunsWithTheStick()
     {
@@ -78,6 +95,18 @@
         tiger.FireBullet(false);
         Run(2.1f);
         Assert.Null(Find<PlayerBulletMover>());
+
+        // Two short holds, 0.1 s and 0.55 s, fire 6 bullets in all, the same burst as the car.
+        // The counted bullets stay live and are all gone 2.5 s after release.
+        tiger.FireBullet(true);
+        Run(0.1f);
+        tiger.FireBullet(false);
+        tiger.FireBullet(true);
+        Run(0.55f);
+        tiger.FireBullet(false);
+        Assert.Equal(6, CountBullets());
+        Run(2.5f);
+        Assert.Equal(0, CountBullets());
 
         // The second gun's bullets deal 20 damage. Missiles appear while that button is held and
         // are all gone 3.1 s after release.
@@ -178,6 +207,25 @@
     }
 
     [Fact]
+    public void CountingBulletsLeavesThemFlying()
+    {
+        StartAsRhino();
+        // A count taken twice gives the same number, and a bullet found after counting still
+        // moves, so a count can sit between other checks without changing them.
+        tiger.FireBullet(true);
+        Run(0.1f);
+        tiger.FireBullet(false);
+        int fired = CountBullets();
+        Assert.True(fired > 0);
+        Assert.Equal(fired, CountBullets());
+        PlayerBulletMover bullet = Find<PlayerBulletMover>();
+        Assert.NotNull(bullet);
+        Vector3 at = bullet.transform.position;
+        Run(0.1f);
+        Assert.NotEqual(at, bullet.transform.position);
+    }
+
+    [Fact]
     public void PlayerCarFiresUntilReleasedAndWrecksAtNoHealth()
     {
         gm = StartLevel(1);
@@ -195,19 +243,18 @@
         Run(2.5f);
         Assert.Null(Find<PlayerBulletMover>());
 
-        // Two short holds, 0.1 s and 0.55 s, fire 6 bullets in all. Each found bullet is
-        // deactivated before the next search because FindObjectOfType skips inactive objects, so
-        // every bullet is counted once.
+        // Two short holds, 0.1 s and 0.55 s, fire 6 bullets in all. Counting twice gives 6 both
+        // times because a count leaves the bullets live, and they are all gone 2.5 s after release.
         car.FireBullet(true);
         Run(0.1f);
         car.FireBullet(false);
         car.FireBullet(true);
         Run(0.55f);
         car.FireBullet(false);
-        int fired = 0;
-        for (PlayerBulletMover b; b = Find<PlayerBulletMover>(); fired++)
-            b.gameObject.SetActive(false);
-        Assert.Equal(6, fired);
+        Assert.Equal(6, CountBullets());
+        Assert.Equal(6, CountBullets());
+        Run(2.5f);
+        Assert.Equal(0, CountBullets());
 
         // At zero health the car is destroyed within 0.04 s.
         gm.playerHealth = 0;
